L_ZUSATZ carries the limits of its first measurement as plain text in MESS_LOW_1 and MESS_HIGH_1. Nothing in the class interprets them, so every caller that wants to judge a measured value has to parse and compare the text itself. Limits written with a decimal comma such as "4,75" are easy to misread that way.

The function should be able to read its own limits, whether written with a point or a comma. It should say whether they are usable and report whether a measured value lies below, within or above the range, bounds included. When no judgement is possible, it should say so clearly.

The class is thin today. It has three constructors that forward their step data to PsCCSStdFnModuleBase, two of which also set Module_Definition and call InsertParameterValues, a static Construct that rewraps a generic module, and seven string auto-properties: PRUEFSCHRITT, POSITION, ANST_UNIT_1, MESS_ART_1, MESS_HIGH_1, MESS_LOW_1 and MESS_MODE_1. The class summary says outright that it adds no behaviour beyond construction. Four of those properties describe a single measurement: its kind, its mode and its two limits. The class treats them as opaque text.

That leaves a gap that belongs to this function and no other. An L_ZUSATZ step exists to measure something and compare it against MESS_LOW_1 and MESS_HIGH_1. Yet the only way to do that comparison is to pull the strings out and parse them somewhere else. Every caller doing that will make its own choices about culture, separators and whether the bounds are inclusive. Those choices will drift apart.

The culture problem is concrete. If a caller writes double.Parse(MESS_LOW_1, CultureInfo.InvariantCulture) and the step holds "4,75", the default number style allows thousands separators. The comma is taken as a group separator, so the value would probably come back as 475 rather than 4.75, with no error. If the caller uses the current thread culture instead, the same text parses differently depending on the machine. Limits for a test step must not depend on either accident.

I want the class to own this interpretation. I plan five members. A private static helper turns one limit string into a double. A public method, TryGetMeasurementLimits, reads both limits and says whether both are numbers. A public HasValidMeasurementLimits adds the ordering check. CompareWithMeasurementLimits returns -1, 0 or 1 for below, within and above, or null when no judgement can be made. On top of that, IsMeasurementWithinLimits offers the common yes/no question. Callers get a single source of truth for what the limits mean.

The parsing rule is deliberate. The helper trims the text and rejects null or blank input. It rejects any text that contains both a comma and a point, because "1,234.5" could be read two ways and guessing is worse than refusing. Otherwise it turns a comma into a point and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands grouping, so "4,75" becomes 4.75 and never 475. "1,2,3" becomes "1.2.3" and fails, which is right. Invariant culture parsing also accepts "NaN" and "Infinity", so the helper rejects non-finite results. A limit of infinity is not something a step author means.

There is an alternative the code itself suggests: tie the parsing into the constructors after InsertParameterValues, and cache typed limits there. I am not doing that. Nothing in this class assigns MESS_LOW_1 or MESS_HIGH_1. They are public setters, probably filled in by whoever processes the parameter values, and they can change after construction. Parsing at construction time would capture nulls and go stale. Parsing on demand from the current property values always reflects what the object holds now. It also leaves the constructors, their log messages and the null-returning Construct untouched.

I also keep the result of TryGetMeasurementLimits honest. It returns the limits as written, even when the lower one exceeds the upper one. A caller who wants to show the raw numbers can still get them. The ordering judgement lives in HasValidMeasurementLimits and in the comparison. I do not swap reversed limits silently. A step with MESS_LOW_1 of "6" and MESS_HIGH_1 of "5" is most likely a data error, and swapping would hide it.

In the comparison, unusable limits mean that either one fails to parse or low is greater than high. In that case the method returns null and logs through CpUtilTextMessageEdit.UtilTextMsgToConsole. It follows the same pattern as the rest of the file: a red header naming L_ZUSATZ at the Middle log level, then a black detail line with a leading tab. The detail line carries the raw MESS_LOW_1 and MESS_HIGH_1 text, plus StepNum and Position, so the faulty step can be found. StepNum and Position are read from other instances in the copy constructor, so they are public or internal and readable on this. A NaN measured value also yields null, but without a log line. That is a fault of the caller's value, not of the step, and blaming the limits would mislead.

The bounds are inclusive. A value equal to MESS_LOW_1 or MESS_HIGH_1 counts as within, which is the usual reading of a lower and upper test limit. IsMeasurementWithinLimits returns true only for a result of 0 and false for null, so an unusable step never passes by accident.

Take MESS_LOW_1 as "4,75" and MESS_HIGH_1 as " 5.25 ". Today the class offers nothing; a caller parsing with the invariant culture and default style would probably read the low limit as 475. With the new members, both limits parse to 4.75 and 5.25. A measurement of 5.0 gives 0 and IsMeasurementWithinLimits is true. A measurement of 5.3 gives 1 and false. Exactly 4.75 gives 0.

Now take MESS_LOW_1 as "1,000.5" and MESS_HIGH_1 as null. TryGetMeasurementLimits returns false, because the low limit mixes separators and the high limit is missing. HasValidMeasurementLimits returns false. CompareWithMeasurementLimits returns null and writes the two log lines. IsMeasurementWithinLimits returns false.

Beyond the code, two comments go out of date. The class summary's claim of no behaviour beyond construction becomes false. The file header describes the class only as adding seven string properties. I also put a short summary above MESS_HIGH_1 and MESS_LOW_1 saying they are now read as numbers, with either separator accepted. The comment saying the six properties after PRUEFSCHRITT behave like plain auto-properties stays true, since the properties themselves are unchanged. The new helper needs System.Globalization, so that import is part of the change.

Tests should cover the following. Point and comma decimals both parse. Surrounding blanks are ignored. Mixed separators, blank text, null, "NaN" and "Infinity" are refused. Reversed limits make HasValidMeasurementLimits false while TryGetMeasurementLimits still returns true with the values as written. Both bounds count as within. Values just outside give -1 and 1. A NaN measurement yields null. The expected values should be exact, for example 4.75 from "4,75", so that any fallback to grouping or to the thread culture shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Represents the L_ZUSATZ standard function as a subclass of PsCCSStdFnModuleBase that adds seven
- * string properties. Each of the three constructors passes "L_ZUSATZ" to the base twice, once for
+ * string properties and checks measured values against the limits held in MESS_LOW_1 and
+ * MESS_HIGH_1. Each of the three constructors passes "L_ZUSATZ" to the base twice, once for
  * each name argument, along with the step number, position, activation parameters, wiring list and
  * parameter-value list. The first constructor takes these values one by one. The second copies
  * them from an existing base module. The third takes a PsCCSStdFnBase plus the two lists and a
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCommon.PsCmDefineEnum;
 
@@ -19,8 +21,8 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
 	/// <summary>
-	/// Adds no behavior beyond construction; everything else is inherited from
-	/// PsCCSStdFnModuleBase.
+	/// Beyond construction, interprets the limit properties of the first measurement and checks a
+	/// measured value against them; everything else is inherited from PsCCSStdFnModuleBase.
 	/// </summary>
 	public class PsCCSStdFnModuleL_ZUSATZ : PsCCSStdFnModuleBase
 	{
@@ -32,6 +34,10 @@
         public string POSITION { get; set; }
         public string ANST_UNIT_1 { get; set; }
         public string MESS_ART_1 { get; set; }
+        /// <summary>
+        /// Upper and lower limit of the first measurement as written in the step, for example
+        /// "4.75" or "4,75"; both are read as numbers by TryGetMeasurementLimits.
+        /// </summary>
         public string MESS_HIGH_1 { get; set; }
         public string MESS_LOW_1 { get; set; }
         public string MESS_MODE_1 { get; set; }
@@ -185,5 +191,104 @@
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads MESS_LOW_1 and MESS_HIGH_1 as numbers. Either a point or a comma is accepted as
+        /// the decimal separator and surrounding blanks are ignored. Returns false when either
+        /// limit is missing or not a finite number; the limits are returned as written, even when
+        /// the lower one exceeds the upper one.
+        /// </summary>
+        public bool TryGetMeasurementLimits(out double dLow, out double dHigh)
+        {
+            bool bLowOk = TryParseLimit(this.MESS_LOW_1, out dLow);
+            bool bHighOk = TryParseLimit(this.MESS_HIGH_1, out dHigh);
+            return bLowOk && bHighOk;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when both limits are numbers and the lower limit does not exceed the upper one.
+        /// </summary>
+        public bool HasValidMeasurementLimits()
+        {
+            double dLow;
+            double dHigh;
+            if (!this.TryGetMeasurementLimits(out dLow, out dHigh))
+            {
+                return false;
+            }
+            return dLow <= dHigh;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Compares a measured value with the limits, both bounds included: -1 below MESS_LOW_1,
+        /// 0 within, 1 above MESS_HIGH_1. Returns null when the limits are unusable (which is
+        /// logged) or when the measured value is not a number.
+        /// </summary>
+        public int? CompareWithMeasurementLimits(double dMeasured)
+        {
+            double dLow;
+            double dHigh;
+            if (!this.TryGetMeasurementLimits(out dLow, out dHigh) || dLow > dHigh)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'L_ZUSATZ' has no usable measurement limits."
+                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Step : " + this.StepNum + ", Position : " + this.Position
+                    + ", MESS_LOW_1 = '" + this.MESS_LOW_1 + "', MESS_HIGH_1 = '" + this.MESS_HIGH_1 + "'"
+                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
+                return null;
+            }
+            // A NaN measurement is the caller's fault, not the step's, so it is not logged here.
+            if (double.IsNaN(dMeasured))
+            {
+                return null;
+            }
+            if (dMeasured < dLow)
+            {
+                return -1;
+            }
+            if (dMeasured > dHigh)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the measured value lies within the limits, both bounds included; false
+        /// when it lies outside or when no judgement is possible.
+        /// </summary>
+        public bool IsMeasurementWithinLimits(double dMeasured)
+        {
+            int? nResult = this.CompareWithMeasurementLimits(dMeasured);
+            return nResult.HasValue && nResult.Value == 0;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        private static bool TryParseLimit(string strLimit, out double dValue)
+        {
+            dValue = 0.0;
+            if (string.IsNullOrWhiteSpace(strLimit))
+            {
+                return false;
+            }
+            string strText = strLimit.Trim();
+            // A value that mixes both separators is ambiguous, so it is rejected rather than guessed.
+            if (strText.IndexOf(',') >= 0 && strText.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            strText = strText.Replace(',', '.');
+            // NumberStyles.Float allows no thousands grouping, so "4.75" can never become 475.
+            double dParsed;
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(dParsed) || double.IsInfinity(dParsed))
+            {
+                return false;
+            }
+            dValue = dParsed;
+            return true;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
     }
 }
